The rarity filter labels in the deck person tab look up their IsActiveConverter only once, at the moment the item template produces a label. The lookup starts from the tab, whatever its position at that time. If a label is created before the tab has been placed on the page that defines the converter, the lookup falls through to the application resources or finds nothing, and it is never retried. AutomationId then carries the unconverted IsActive value for the life of the label. The converter should come from where the label actually ends up, and it should be looked up again when the label or the tab is moved.

Today the factory inside CreateRarityTemplate builds a Label and immediately calls SetBinding for AutomationIdProperty. The converter for that binding comes from FindResource("IsActiveConverter"). FindResource starts at `this`, the DeckPersonTab, and walks Parent links, checking each VisualElement's Resources. It then checks Application.Current.Resources. The result is captured in the Binding object, and nothing ever looks again.

That makes the result depend on timing. The tab is constructed on its own, with `new DeckPersonTab()` from the template selector and from DeckTraining, and its ItemTemplate is set in the constructor. Labels can therefore be produced while the tab has no parent yet. This probably happens when the binding context or items arrive before the tab is attached to its page. In that case the walk visits only the tab, then goes straight to the application resources. A converter declared in the hosting page's Resources is never seen.

Take a page that declares IsActiveConverter in its Resources and has no application-level entry. An item is created while the tab is unparented. Today FindResource returns null, the `as IValueConverter` cast yields null, and AutomationId receives the raw IsActive value, probably just its text form such as True. It stays that way after the tab lands on the page. With the new lines, the label looks again when it is added to the items host and again when the tab gets a parent. At that point the walk reaches the page and binds with the page's converter.

I move the binding into a small method, ApplyIsActiveBinding. The factory calls it once straight away, so behaviour for an already attached tab is unchanged. The label's ParentChanged calls it again. When the label has a parent, the walk starts at the label itself, so the lookup follows the label's real ancestry rather than assuming the tab is its only relevant ancestor. When the label has no parent, the walk starts from the tab as before. Calling SetBinding on the same property replaces the earlier binding, so re-applying is safe, and the new binding is evaluated with the label's inherited binding context. To make the walk start from an arbitrary element, FindResource takes the starting Element as a parameter. It is private, so no caller outside this class is affected. The application fallback and the null result on a miss stay as they are.

The tab's own move is the harder case. The label gets no notification when an ancestor above it changes. So, while the label is attached, I subscribe a reapply handler to the tab's ParentChanged. On every label parent change I first unsubscribe that handler, then subscribe it again only if the label still has a parent. This avoids duplicate handlers when a label is reparented. It also stops a removed label from being kept alive by the tab's event. A label that is never attached never subscribes. EventHandler needs `using System;`, which the file does not import yet.

I considered an alternative: a wrapper converter that resolves the resource on every Convert call. It fails because a binding re-evaluates only when IsActive or the binding context changes, not when the tree changes, so the first value would still be wrong. Subscribing to tree changes addresses the actual trigger. One limit remains. If the tab sits inside another layout that is only later put on the page, the tab's own ParentChanged does not fire, and that deeper move is not seen. I accept that for now.

The header comment and the summary on FindResource describe a walk without saying where it starts. Both need to say where the walk now starts and when it is repeated. The inline comment about the unconverted fallback moves with the binding code and stays true.

A test should create a DeckPersonTab with items before it has a parent, then add it to a ContentPage whose Resources define IsActiveConverter. It should check that each label's AutomationId reflects the converter's output. A second case should remove a label from the items host, change the tab's parent, and confirm the removed label is not rebound. A third should confirm that an application-level converter is still found when no page defines one.

@@ -1,9 +1,10 @@
 /*
  * Builds the item template for a rarity filter entry, with a resource lookup for its converter.
  * The template's label binds its text to RarityText and its AutomationId to IsActive through a
- * converter that FindResource finds by walking up the element tree, then the application
- * resources.
+ * converter that FindResource finds by walking up the element tree from the label, then the
+ * application resources. The lookup is repeated when the label or this tab gets a new parent.
  */
+using System;
 using Talvoto.BeatMyTeam.XF.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,11 +24,20 @@
                     StyleId = "rarityText"
                 };
 
-                // If no resource matches, the cast yields null and IsActive binds unconverted.
-                rarityText.SetBinding(Element.AutomationIdProperty, new Binding(
-                    "IsActive",
-                    converter: FindResource("IsActiveConverter") as IValueConverter,
-                    converterParameter: rarityText));
+                // The converter is looked up from where the label sits, and again whenever the
+                // label or this tab is moved, so resources of the hosting page are found even when
+                // the item is created before the tab is placed on it.
+                EventHandler reapply = (sender, args) => ApplyIsActiveBinding(rarityText);
+                rarityText.ParentChanged += (sender, args) =>
+                {
+                    ParentChanged -= reapply;
+                    if (rarityText.Parent != null)
+                    {
+                        ParentChanged += reapply;
+                    }
+                    ApplyIsActiveBinding(rarityText);
+                };
+                ApplyIsActiveBinding(rarityText);
 
                 // The extension is called directly with a null service provider.
                 rarityText.HeightRequest = (double)((IMarkupExtension)new WidthExtension { Parameter = "7" }).ProvideValue(null);
@@ -41,13 +51,24 @@
             });
         }
 
+        // Binds AutomationId to IsActive with the converter visible from the label's position.
+        // If no resource matches, the cast yields null and IsActive binds unconverted.
+        private void ApplyIsActiveBinding(Label rarityText)
+        {
+            Element start = rarityText.Parent != null ? (Element)rarityText : this;
+            rarityText.SetBinding(Element.AutomationIdProperty, new Binding(
+                "IsActive",
+                converter: FindResource(start, "IsActiveConverter") as IValueConverter,
+                converterParameter: rarityText));
+        }
+
         /// <summary>
-        /// The nearest match wins: a visual element's own Resources are checked before its
-        /// parents'. Returns null when no key matches.
+        /// Walks up from start. The nearest match wins: a visual element's own Resources are
+        /// checked before its parents'. Returns null when no key matches.
         /// </summary>
-        private object FindResource(string key)
+        private object FindResource(Element start, string key)
         {
-            Element element = this;
+            Element element = start;
             while (element != null)
             {
                 if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out var value))
